The report parameters dialog insists on a real value for every parameter. A user who wants to run a report without, say, a date or a code has no way to say so, although reports often treat a missing value as "no filter".

Let the user mark any parameter, whatever its type, as NULL. Its input should then be greyed out, and the returned pair should keep the parameter's name with the bare, unquoted value NULL. Nothing is marked at first, and unmarked parameters return what they return today, in the same order. The dialog may become somewhat wider.

The dialog builds one label and one input per parameter, and on save it walks the controls of the group box, skips the labels and turns every remaining control into a name/value pair. Nothing in that loop can express absence. Whatever sits in the input is what gets formatted, so a date parameter always carries some date and a bit parameter always carries one of two states. That is the gap: the form knows about values, but not about the lack of one.

I want an explicit choice rather than a reading of empty input. Treating blank text as NULL looks cheaper, but an empty string is a legitimate value for a text parameter and would silently change meaning for people who leave the box blank today. It also does nothing for dates and bits, whose controls are never blank. A separate check box labelled NULL, next to each input, works the same way for every type and leaves the unmarked case alone.

The box belongs after the switch that chooses the control, so that one piece of code covers all the branches. Each branch adds exactly one control last, which means the final entry in the group box at that point is the input for the current row. I pick it up from there instead of reworking each branch to hand back its control. Ticking the box disables the input, and clearing it enables the input again with its content untouched.

The save loop then has to tell three kinds of control apart. The present test, skipping anything that is a label, would let the new boxes through; they have no source parameter in their Tag, so reading the name would fail. Testing for the check box type is no answer either, because bit parameters use the same class as their input. A dictionary from input control to its NULL box settles both questions: a control that is not a key is not an input, and the entry found for one that is tells me whether it is marked.

Take a text parameter named Code. Under the present lines it always reaches the value formatting, whatever the user intends. With its NULL box ticked, the new lines add a pair with Name Code and Value NULL, without quotes, and continue with the next control. With the box clear, the loop goes on to the same formatting switch as before. Because the pair is added at the point where the input is visited, marking the second of three parameters still gives three results in parameter order.

Space needs a small adjustment. Inputs start at 250 and are 300 wide, so they end at 550, and a 581 pixel form has no room for another control beside them. I put the box at 565 with a width of 70 and make the form 661 wide, which leaves the inputs at their current size. Height still follows the row count, so three parameters give 661 by 200 instead of 581 by 200. Each row also gains one tab stop.

Two things outside this form deserve a check. Whoever consumes the pairs probably places the value into a statement as a literal, which is why NULL is bare; that should be confirmed. The other is the numeric validator: disabling a box that holds invalid text probably does not clear its error, so Save may stay disabled until the text is corrected. I accept that, since the remedy is obvious to the user and changing the validator's settings on each tick relies on behaviour I would have to verify first.

A test should save once with nothing marked and compare the pairs with today's output, then mark one parameter of each type in turn and expect the bare NULL under the right name and in the right position. A bit parameter matters most, since its input and its NULL box share a class. It is also worth ticking and clearing a box, to see that the input is enabled again and its own value is returned.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal dialog that asks for one value per report parameter and returns them as name/value
- * pairs. The constructor adds a label and an input control for each parameter, choosing the
- * control by DataType and keeping the source parameter in the control's Tag. On save,
- * ButtonSave_Click reads each non-label control back through that Tag, formats its value as a
- * literal and appends it to Result before closing with OK. The validator's state decides whether
- * Save is enabled.
+ * pairs. The constructor adds a label, an input control and a NULL check box for each parameter,
+ * choosing the input by DataType and keeping the source parameter in the input's Tag. On save,
+ * ButtonSave_Click reads each input control back through that Tag, formats its value as a
+ * literal, or as NULL when the check box is ticked, and appends it to Result before closing with
+ * OK. The validator's state decides whether Save is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +32,17 @@
         /// </summary>
         public List<ReportParameter> Result = new List<ReportParameter>();
 
+        /// <summary>
+        /// Maps each input control to the check box that marks its parameter as NULL. Labels and
+        /// the check boxes themselves are never keys.
+        /// </summary>
+        private readonly Dictionary<Control, PrireRel.Controls.CheckBox> nullCheckBoxes = new Dictionary<Control, PrireRel.Controls.CheckBox>();
+
         public ReportParametersForm(List<RenmenoCare.Api.Client.Model.ReportParameter> reportParameters, string reportName)
         {
             this.InitializeComponent();
-            // The height grows 30 pixels per parameter plus 110, so 3 parameters give 581 by 200.
-            this.Size = new Size(581, reportParameters.Count * 30 + 110);
+            // The height grows 30 pixels per parameter plus 110, so 3 parameters give 661 by 200.
+            this.Size = new Size(661, reportParameters.Count * 30 + 110);
             this.groupBox1.Text = reportName;
 
             for (int i = 0; i < reportParameters.Count; i++)
@@ -77,6 +83,14 @@
                         });
                         break;
                 }
+
+                // Every branch above adds its input control last, so that is the one the NULL
+                // check box belongs to. Ticking the box disables the input but keeps its content.
+                Control input = groupBox1.Controls[groupBox1.Controls.Count - 1];
+                var nullCheckBox = new PrireRel.Controls.CheckBox { Text = "NULL", Left = 565, Top = i * 30 + 30, Width = 70 };
+                nullCheckBox.CheckedChanged += (sender, e) => input.Enabled = !nullCheckBox.Checked;
+                this.nullCheckBoxes.Add(input, nullCheckBox);
+                groupBox1.Controls.Add(nullCheckBox);
             }
         }
 
@@ -99,15 +113,24 @@
         private void ButtonSave_Click(object sender, EventArgs e)
         {
             // Controls are visited in the order they were added, so Result follows the parameter
-            // order; labels are skipped because they carry no Tag.
+            // order; labels and NULL check boxes are skipped because only input controls are keys
+            // in nullCheckBoxes.
             foreach (Control control in groupBox1.Controls)
             {
-                if (control is PrireRel.Controls.Label)
+                PrireRel.Controls.CheckBox nullCheckBox;
+                if (!this.nullCheckBoxes.TryGetValue(control, out nullCheckBox))
                 {
                     continue;
                 }
 
                 var reportParameter = control.Tag as RenmenoCare.Api.Client.Model.ReportParameter;
+                if (nullCheckBox.Checked)
+                {
+                    // NULL is passed on unquoted for every type, whatever the input still holds.
+                    this.Result.Add(new ReportParameter { Name = reportParameter.Name, Value = "NULL" });
+                    continue;
+                }
+
                 string value;
                 switch (reportParameter.DataType)
                 {
